A yes/no field on the public ticket form can be configured as required, but nothing enforces it. A visitor can leave the box unticked and the form's own validation never objects, unlike for the other field types. When a displayed checkbox is marked for validation, submitting without ticking it should be stopped with a message naming the field. Optional and hidden checkboxes should behave as today.

In the BOOLEAN case the generator calls RenderCheckBox with validateCheck and displayCheck but without the validator builder, while the Decimal case just above passes `ref validator`. RenderCheckBox therefore has nowhere to put a check. It hands valCkBox to RenderLabel, so the flag probably shows up in the label, and then writes a plain checkbox input. A project owner who switches on Validate for such a field gets no enforcement from it.

The validator needs a statement that tests the box itself. The helpers used for other fields look at text or list values, and a checkbox's value says nothing about whether it is ticked, so I test the `checked` property directly. I can't lean on a shared script function for the message, so the statement raises its own alert, moves focus to the box and returns false. Since RenderCheckBox is public and static, other code may call it with five arguments. I keep that signature and add an overload that also takes the validator, delegates the markup to the existing method and then adds the check. Making the validator optional on the present method is not possible, because a `ref` parameter cannot have a default value.

Take a field with id 17 named "Terms read", with both flags at "1". Today the markup contains an input named chk_17 and the validator receives nothing, so an unticked box passes. With the overload the markup is the same, and the validator also receives a statement that tests `document.forms[0].chk_17.checked`. If the box is unticked, the visitor sees "Terms read" must be checked, with the name in quotation marks, and the validation stops there. If the same field has validateCheck null, the validator still receives nothing.

The hidden case needs care. When displayCheck is not "1" there should be no chk_17 input to test, and a script reading `.checked` on a missing element would fail and break validation for the whole form. The overload therefore returns before adding anything unless the field is displayed. The field name also ends up inside a JavaScript string, and a name such as "Manager's approval" would end a single-quoted literal early. I pass the whole message through HttpUtility.JavaScriptStringEncode, which escapes the apostrophe. That method needs .NET 4, which the project probably targets already but is worth confirming.

One consequence is deliberate: required now means ticked, so a project that set Validate on a genuine yes/no question can no longer receive "no" through that form, and its owner should clear the flag. EnterCase assigns the result of GetHtml to a text control, and that call needs no change. Tests should pin down that a displayed, required box adds exactly one check naming its chk_ input, that optional or hidden boxes add none, that the checkbox markup matches the five-argument method, and that an apostrophe in the name still yields valid script.

@@ -199,7 +199,7 @@
                             break;
                         case "BOOLEAN":
                             TrackerInputFormSupportCtrl.RenderCheckBox((int)row["id"], name, ref sb, validateCheck,
-                                displayCheck);
+                                displayCheck, ref validator);
                             break;
                         case "USER":
                             // Users come from the "modifiedBy" table, and the posted value is the
@@ -384,6 +384,29 @@
             sb.Append(ckName);
             sb.Append("\" type=\"checkbox\">\n");
             sb.Append("    </div>\n");
+        }
+        /// <summary>
+        /// Renders the same markup as the overload without validator and, for a displayed box whose
+        /// valCkBox is "1", adds a check that the box is ticked.
+        /// </summary>
+        public static void RenderCheckBox(int id, string labelName, ref StringBuilder sb, object valCkBox, object dispCkBox,
+            ref StringBuilder validator) {
+            RenderCheckBox(id, labelName, ref sb, valCkBox, dispCkBox);
+            // A field that is not displayed has no "chk_" input, so the script must not refer to it.
+            if (dispCkBox == null || dispCkBox.ToString() != "1") {
+                return;
+            }
+            if (valCkBox != null && valCkBox.ToString() == "1") {
+                string ckName = "chk_" + id.ToString();
+                // The field name is free text and has to be escaped for the JavaScript string.
+                string message = System.Web.HttpUtility.JavaScriptStringEncode(
+                    "\"" + labelName.Trim() + "\" must be checked.");
+                validator.Append("if (!document.forms[0]." + ckName + ".checked) {\n");
+                validator.Append("    alert('" + message + "');\n");
+                validator.Append("    document.forms[0]." + ckName + ".focus();\n");
+                validator.Append("    return false;\n");
+                validator.Append("}\n");
+            }
         }
 
         public static void RenderTextArea(int id, string labelName, ref StringBuilder sb, object valCkBox, object dispCkBox,
